The column header markup extension only understands a property sitting directly on the given type. Columns are often bound to something one level down, such as "Material.Density", but passing that path as the property name fails with "does not exist", so the header has to be typed by hand or taken from a different type. Please accept dotted paths and take the header from the last property in the path, including where a step is a nullable struct. If a step is missing, the error should say which one, on which type, and in which path. Plain property names must behave exactly as today.

The lookup today is a single call, Type.GetProperty(PropertyName), followed by a null check that throws InvalidOperationException. GetProperty matches its argument against the names of public properties on that one type and knows nothing about paths. A dot is just another character in the name, so a path never matches an ordinary property and always lands in the throw.

Take a type Demo.Layer with a property Material, whose type Demo.Material has a Density property carrying a Display attribute with ShortName "Density". With PropertyName set to "Material.Density", the present lines ask Demo.Layer for a property literally called "Material.Density", get null, and throw "DataGridColumnName: Property 'Material.Density' does not exist on type 'Demo.Layer'." That is misleading as well as unhelpful, because both properties do exist. With the new lines the first step finds Material, the second finds Density on Demo.Material, and the header becomes "Density".

I could leave the extension alone and have the XAML set Type to Demo.Material and PropertyName to "Density". That already works, but it makes the author name a second type for a column whose binding path already says everything, and the two can drift apart when the model changes. A separate property for the parent step would have the same drawback and would stop at one level. Reading the dots in PropertyName matches how a binding path is written and adds nothing new to the public surface.

The walk goes into a private method that returns the final PropertyInfo, so ProvideValue keeps a propInfo variable and everything after it continues from there. The method splits the name on dots, looks up each step on the current type, and moves on to that property's type. The not-found check has to move inside the loop, since any step can be the one that fails. Nothing about the attribute rules needs to change: the Display attribute that counts is the one on the last property, and intermediate properties need none.

Nullable structs need care. If Material were a nullable struct, its PropertyType would be Nullable of that struct, which offers HasValue and Value but not Density. A WPF binding works on the boxed value, where the nullable wrapper is gone, so "Material.Density" is the path that binds. I therefore unwrap with Nullable.GetUnderlyingType before the next step. The consequence is that "Material.Value.Density" is rejected, which is right, because that path would not bind to the boxed struct either.

Plain names must not shift at all. "Density" splits into one step, so it gets the same GetProperty call on Type, and when it is missing the message is character for character the current one. An empty string also yields one empty step and still ends in the not-found exception. A null name is the trap: calling Split on it would raise NullReferenceException where GetProperty raises ArgumentNullException today. I pass null through as a single step so the same exception comes out.

For dotted paths the error text does change, and that is the one difference a caller can see on failure. "Material.Densty" on Demo.Layer now reports "Property 'Densty' does not exist on type 'Demo.Material' (path 'Material.Densty')." The exception type stays InvalidOperationException. I add the path only when there is more than one step, since for a single name it would repeat what is already there. Indexers such as "Items[0].Name" are still not understood: the step "Items[0]" is not found and is named in the message. A step typed as an interface finds only members declared on that interface itself, because GetProperty does not search base interfaces, and I leave that limit alone.

Both the file's opening comment and the PropertyName property should say that a path is allowed and whose attribute is read. Tests should pin down a two-step and a three-step path, a path through a nullable struct, a missing first step and a missing last step with their full messages, and a last property without a Display attribute even though its parent has one. Alongside those, a plain name that resolves, a plain name that does not, and a null name should confirm that existing results, text and exception types are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Markup extension that supplies column header text from the ShortName of the [Display] attribute
- * on a named public property of Type. ProvideValue throws InvalidOperationException when Type is
- * null, when the property does not exist, or when it has no Display attribute. When Unit is set,
+ * on a public property of Type. The property is given by name or by a dotted path such as
+ * "Material.Density"; for a path, the attribute is read from the last property in it.
+ * ProvideValue throws InvalidOperationException when Type is null, when a property on the path
+ * does not exist, or when the last one has no Display attribute. When Unit is set,
  * it also stores that unit as HeaderUnit on the target object, so ColumnHeaderUnits.Refresh can
  * find it later.
  */
@@ -16,6 +18,10 @@
     public class DataGridColumnNameExtension : MarkupExtension
     {
         public Type Type { get; set; }
+        /// <summary>
+        /// Name of a public property of Type, or a dotted path that starts at Type and leads to a
+        /// nested property. Indexers are not supported.
+        /// </summary>
         public string PropertyName { get; set; }
         public DataGridColumnUnit Unit { get; set; } = DataGridColumnUnit.None;
 
@@ -36,12 +42,7 @@
                 throw new InvalidOperationException("DataGridColumnName: Type is null for property '" + PropertyName + "'. Check the xmlns prefix in the XAML file.");
             }
 
-            var propInfo = Type.GetProperty(PropertyName);
-
-            if (propInfo == null)
-            {
-                throw new InvalidOperationException("DataGridColumnName: Property '" + PropertyName + "' does not exist on type '" + Type.FullName + "'.");
-            }
+            var propInfo = ResolveProperty();
 
             // Inherited attributes are not searched, and only the first DisplayAttribute returned
             // is used.
@@ -69,5 +70,34 @@
 
             return displayName;
         }
+
+        /// <summary>
+        /// Follows PropertyName from Type and returns the last property on the path. A name without
+        /// dots is a path of one step.
+        /// </summary>
+        private PropertyInfo ResolveProperty()
+        {
+            // A null name is handed on unsplit, so GetProperty rejects it.
+            var steps = PropertyName == null ? new[] { PropertyName } : PropertyName.Split('.');
+            var currentType = Type;
+            PropertyInfo propInfo = null;
+
+            foreach (var step in steps)
+            {
+                propInfo = currentType.GetProperty(step);
+
+                if (propInfo == null)
+                {
+                    var pathInfo = steps.Length > 1 ? " (path '" + PropertyName + "')" : "";
+                    throw new InvalidOperationException("DataGridColumnName: Property '" + step + "' does not exist on type '" + currentType.FullName + "'" + pathInfo + ".");
+                }
+
+                // A binding works on the boxed value, where a nullable struct is the struct itself,
+                // so the next step is looked up on the underlying type.
+                currentType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            }
+
+            return propInfo;
+        }
     }
 }
